Getencryption always lower-cases its input and, whenever the byte count is not already a multiple of 16, pads with spaces up to the next multiple of 32. Case is therefore lost before encryption, so "Hello" and "hello" give the same blocks. Short or odd-length strings also often get a whole extra block of spaces: 3 bytes become two blocks, 40 bytes become four. Callers should be able to opt in to keeping the original case, and to padding only to the next 16-byte block. Existing calls must produce exactly the same output. Callers also need a way to know the padded length in advance.

Today the entry point takes a string and a round-key table. The first thing it does is `str = str.ToLower();`. It then looks at `Encoding.Default.GetByteCount(str)`. If that count is not divisible by 16, it appends `32 - r % 32` spaces. The padded string is turned into bytes, split into 16-byte rows, and each row goes through the rounds. Both choices are fixed, and nothing lets a caller influence either of them.

The lower-casing is a real loss, not just a normalisation detail. Upper-case letters differ from lower-case ones by one bit, so 'H' is 0x48 and 'h' is 0x68. After `ToLower` that bit is gone for good. Any two inputs that differ only in case encrypt to identical rows, and nothing that decrypts the result can recover the original spelling. For some uses, such as comparing normalised names, that may be intended. For anything that must round-trip text, it is wrong, and the caller has no way around it short of rewriting the method.

The padding rule is the other awkward part. The block size is 16, but the target is a multiple of 32 whenever padding happens at all. Take the three-byte string "abc". It becomes 32 bytes, which is two rows, the second made entirely of spaces. A 40-byte string becomes 64 bytes, or four rows, where 48 would have been enough. A 20-byte string happens to land on 32 either way. The existing comment already documents this behaviour, so it is deliberate and other data may well depend on it. I cannot change it for existing callers. I can only offer the tighter rule as an option.

So the feature is a way for the caller to say how the string is prepared. I want a small flags enum next to the class, with `None`, `KeepCase` and `BlockPadding`. A new overload of `Getencryption` takes that enum. The existing two-argument `Getencryption(String str, int[,] key)` stays with the same signature and simply forwards `EncryptionOptions.None`. Any caller compiled against it, and any source that calls it, keeps working and gets byte-for-byte the same rows as before.

I considered two plain bool parameters instead of an enum. Two positional bools at a call site read badly, as in `Getencryption(s, key, true, false)`. Flags also leave room for another preparation choice later without another overload. I also considered an optional parameter on the existing method. That changes the method's binary signature, so the explicit forwarding overload is safer.

The padding decision moves into a public static `GetPaddedLength(int byteCount, EncryptionOptions options)`. A count that divides by 16 is returned unchanged. Otherwise the default returns `byteCount + 32 - byteCount % 32`, and `BlockPadding` returns `byteCount + 16 - byteCount % 16`. For a count that is not a multiple of 16, the default branch gives exactly `r + (32 - r % 32)`. That is the old target, so the loop that appends spaces from `r` up to the target appends the same number of spaces as the old loop.

Making this method public rather than private is part of the feature. Anyone who stores or transmits the output needs to know how many rows to expect, and 16 times the row count is exactly this value. It also gives tests something small and pure to pin. A negative byte count cannot come from `GetByteCount`, so I reject it with `ArgumentOutOfRangeException` rather than return nonsense.

Here is how the examples come out. Under the present code and under the new default, "abc" gives a padded length of 32 and two rows, and "Hello" is encrypted as "hello" plus 27 spaces. Under `BlockPadding`, "abc" gives 16 and one row, with 13 spaces. Under `KeepCase`, "Hello" keeps its 0x48 first byte, so its first row differs from the default's. Combined as `KeepCase | BlockPadding`, "Hello" becomes a single 16-byte row with 11 trailing spaces.

On the length side, 40 bytes gives 64 by default and 48 with `BlockPadding`. A count of 48 stays 48 under both. A count of 20 gives 32 under both, because 32 is also the next multiple of 16 there.

The empty string needs a check. `GetByteCount` returns 0, and 0 divides by 16, so `GetPaddedLength` returns 0 and the loop appends nothing. `bs.Length / 16` is then 0, so the result is still an empty table, which matches the existing comment about empty input. I keep that remark in the shortened comment and point to `GetPaddedLength` for the rest, because the old example figures now live in that method's summary.

The spaces are counted in bytes of `Encoding.Default` and each appended character is assumed to add one byte. That was already the assumption of the old loop. It holds for a space in the usual code pages and in UTF-8, so I am not introducing anything new there. Multi-byte characters elsewhere in the string are fine, because only the count of the original string and the single-byte spaces matter.

The `ToLower` call becomes conditional on `KeepCase` not being set. For `None` it still runs first, so a null string still fails at the same point with the same exception as today. With `KeepCase`, a null string would instead fail in `GetByteCount` with an `ArgumentNullException`. That is only reachable through the new overload, and I do not think it needs its own guard. I leave the bit-string conversion, the round loop and the `ShiftRows` and `AddRoundKey` helpers untouched. The options only change the bytes that enter them and how many rows there are.

Whatever decrypts these rows probably needs to know which options were used. A round trip of a `KeepCase` encryption only gives the original case back if the same flag was used on this side. With `BlockPadding`, the decrypted text carries fewer trailing spaces when the byte count modulo 32 is below 16. Code that already trims trailing spaces should be unaffected. That still has to be checked wherever the blocks are turned back into text. The header comment at the top needs updating as well, because it states unconditionally that the string is lower-cased.

Tests should first pin that the two-argument call and the new overload with `None` return identical tables for a few inputs: empty, 3 bytes, 20 bytes, 40 bytes and 48 bytes. They should also check that `KeepCase` on an all-lower-case string matches the default output exactly, while "Hello" differs from "hello" under `KeepCase`. They should assert the row counts for each option. Finally, they should check `GetPaddedLength` directly at 0, 8, 16, 20, 40 and 48 for both padding modes, including the case of 20 bytes, where the two modes agree.

@@ -1,9 +1,10 @@
 /*
  * Encrypts a string with an AES round structure over 16-byte blocks, using a round-key table
- * shaped like KeyExpansion's result, one row of 16 values per round key. The string is lower-cased
- * and space-padded. Each block is XORed with row 0, passed through key.GetLength(0) - 2 full
- * rounds, and finished with a round that skips the column mix. The result holds one row of ints
- * per block.
+ * shaped like KeyExpansion's result, one row of 16 values per round key. By default the string is
+ * lower-cased and space-padded as GetPaddedLength describes; EncryptionOptions can keep the case
+ * and pad only to the next 16-byte block. Each block is XORed with row 0, passed through
+ * key.GetLength(0) - 2 full rounds, and finished with a round that skips the column mix. The
+ * result holds one row of ints per block.
  */
 using System;
 using System.Linq;
@@ -11,24 +12,53 @@
 
 namespace iTunesAnalyze.Util.AES
 {
+    /// <summary>
+    /// Controls how Getencryption prepares the string before it is split into blocks.
+    /// </summary>
+    [Flags]
+    public enum EncryptionOptions
+    {
+        /// <summary>
+        /// Lower-case the string and pad it as Getencryption always has.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Encrypt the string with its case as given instead of lower-casing it first.
+        /// </summary>
+        KeepCase = 1,
+
+        /// <summary>
+        /// Pad only up to the next multiple of 16 bytes, so no extra block of spaces is added.
+        /// </summary>
+        BlockPadding = 2
+    }
+
     public class Encryption
     {
         public static int[,] Getencryption(String str, int[,] key)
         {
-            str = str.ToLower();
+            return Getencryption(str, key, EncryptionOptions.None);
+        }
+
+        /// <summary>
+        /// Same as Getencryption(str, key), with options for case handling and padding.
+        /// </summary>
+        public static int[,] Getencryption(String str, int[,] key, EncryptionOptions options)
+        {
+            if ((options & EncryptionOptions.KeepCase) == 0)
+            {
+                str = str.ToLower();
+            }
 
             //string to byte数组
             StringBuilder padded = new StringBuilder(str);
-            // Padding goes up to a multiple of 32: ASCII input of 20 bytes gets 12 spaces (32) and
-            // 40 bytes get 24 (64), while 48 bytes already divide by 16 and stay 3 blocks; an
-            // empty string yields an empty result.
-            if (Encoding.Default.GetByteCount(str) % 16 != 0)
-            {
-                int r = Encoding.Default.GetByteCount(str);
-                for (int i = 0; i < 32 - r % 32; i++)
-                {
-                    padded = padded.Append(" ");
-                }
+            // Spaces are appended up to GetPaddedLength; an empty string yields an empty result.
+            int r = Encoding.Default.GetByteCount(str);
+            int target = GetPaddedLength(r, options);
+            for (int i = r; i < target; i++)
+            {
+                padded = padded.Append(" ");
             }
 
             byte[] bs = Encoding.Default.GetBytes(padded.ToString());
@@ -132,6 +162,33 @@
         }
 
         /// <summary>
+        /// Returns the byte length a string of byteCount bytes is padded to before encryption,
+        /// which is also 16 times the number of rows Getencryption returns. A count that divides
+        /// by 16 is kept. Otherwise the default pads up to the next multiple of 32, so 8 bytes
+        /// become 32 and 40 become 64, while BlockPadding stops at the next multiple of 16, so 8
+        /// bytes become 16 and 40 become 48.
+        /// </summary>
+        public static int GetPaddedLength(int byteCount, EncryptionOptions options)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+
+            if (byteCount % 16 == 0)
+            {
+                return byteCount;
+            }
+
+            if ((options & EncryptionOptions.BlockPadding) != 0)
+            {
+                return byteCount + 16 - byteCount % 16;
+            }
+
+            return byteCount + 32 - byteCount % 32;
+        }
+
+        /// <summary>
         /// XORs in place and returns the same array.
         /// </summary>
         public static int[] AddRoundKey(int[] cipher, int[] key)
